The STM8L UBC box, the STM8AF UBC box and the eight STM8AF TMU key boxes each carry their own copy of the same hex filtering code. That code strips non-hex characters, keeps the caret in place and, for STM8AF only, uppercases the text. The copies differ only in that uppercase step. A change to the filtering rule currently has to be repeated in ten handlers, and missing one would quietly make one box behave differently. The filtering should be defined once and shared by all ten boxes. What each box accepts, shows and recomputes must stay exactly as it is today.

Ten TextChanged handlers in this partial class do the same four steps inline. Each one casts sender to TextBox, saves SelectionStart, assigns Text from Regex.Replace with the pattern "[^0-9a-fA-F]", and then puts SelectionStart back. After that it calls the family recompute. The STM8L UBC handler passes textbox.Text straight to the regex. The STM8AF UBC handler and all eight TMU key handlers pass textbox.Text.ToUpper(). Apart from that one call and the recompute at the end, the bodies match character for character. The summary on the fourth key handler even admits this: it warns that a rule change has to be repeated in all eight key handlers and the UBC handler.

The weakness is plain duplication of a rule that is meant to be identical. If someone widens or tightens the filter, say to cap length or to reject something, they have to touch nine STM8AF bodies plus the STM8L one. Nothing enforces that they stay in step. The explanatory comments are scattered too. The caret explanation and the note about the nested TextChanged pass live only in the STM8L handler, and the note about ToUpper running before Replace lives only in the STM8AF UBC handler.

I will move the four filtering steps into one private static helper next to the STM8L handler. It takes the TextBox and a bool that says whether to uppercase first. Its body reproduces the current order exactly. It reads SelectionStart, builds the input as either textbox.Text.ToUpper() or textbox.Text, assigns Regex.Replace of that with the same pattern and empty replacement back to Text, and restores SelectionStart. It does not need instance state, so static is honest. Regex and TextBox are already imported, so nothing new is needed.

I considered a few alternatives. One is a single shared event handler wired to all ten boxes in XAML. That would change the handler names the markup relies on, and it would need to know which family recompute to call. Another is a helper that also takes the recompute as a delegate. Every handler would shrink to one statement, but the call order would be hidden behind an indirection for no gain. Keeping each named handler, with the recompute call visible in the handler itself, preserves the XAML wiring and keeps "filter, then recompute" readable at the call site. Those names must not change.

Ordering is the subtle part, and it is what a test should pin down. Assigning Text inside the helper still raises TextChanged re-entrantly on the same box. That re-enters the same named handler, which calls the helper again on already-clean text and then runs the recompute. Control then returns to the outer helper, which restores the caret, and the outer handler runs its recompute. So the recompute still runs twice, inner first, whenever the filter alters the text. That is the same as now, because the sequence of Text assignment, caret restore and recompute per frame is unchanged. For STM8AF a lowercase hex letter still counts as an alteration, through its case, so the nested pass still happens even when nothing is removed.

Some examples. For "1a2g" typed into the STM8L box, the current code gives "1a2": the g is stripped and case is kept. The helper called with false gives the same "1a2". For "1a2g" in any STM8AF hex box, the current code uppercases to "1A2G" and strips to "1A2". The helper called with true does the same. For "xyz" in a TMU key box, both versions leave the box empty, and the recompute still runs with that empty value, as the existing comment on the first key handler says.

The comments have to follow the code. The caret and nested-pass explanation moves from the STM8L body into the helper's documentation, reworded to speak of the caller's recompute. The ToUpper remark in the STM8AF UBC handler keeps its point about the nested pass on a case-only change. The part about the lowercase range in the pattern never matching moves into the helper, where the pattern now lives. The fourth key handler's summary currently says the rule must be repeated across the handlers, which becomes false, so I rewrite it to say the rule lives in one shared helper. The summaries on the first and eighth key handlers and on both UBC handlers stay true: each box still keeps its own caret, and the recompute still follows the caret restore.

Some edge cases behave exactly as before. If the caret index saved before the assignment is beyond the shortened text, the same value is written back as today, so whatever the TextBox does with that value is unchanged. The sender cast now happens at the call site as (TextBox)sender. A non-TextBox sender would fail with the same InvalidCastException at the same point, before any filtering.

The change stays inside the hex boxes. The selection handlers for every family, the STM8L flag pair written to Config_Model, the STM8AF panel enabling and the log menu hover logic are not touched. Other files that reach into MainWindow, such as the STM32G0 and STM32L4 classes, use public controls like cbPCROP1A_STRT_STM32G0 and cbnSWBOOT0_STM32L4. A new private helper cannot affect them.

A test worth writing sets the text of a TMU key box to a mixed string and checks that the result is uppercase, hex only, and that the caret sits at its saved index. A second test does the same for the STM8L box and checks that case is preserved. A counter on the recompute would confirm it runs twice when the text changes and once when it does not.

@@ -35,23 +35,34 @@
         
 
         /// <summary>
-        /// Runs on every edit of the STM8L UBC box. It strips every character outside 0-9, a-f and
-        /// A-F, puts the caret back, then reruns the STM8L recompute. Letter case is kept here,
-        /// unlike the STM8AF hex boxes further down: "1a2g" becomes "1a2", not "1A2".
-        /// </summary>
-        private void txtUbc8l_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox textbox = (TextBox)sender;
+        /// Shared filter for every hex box on the option-byte panels. It strips every character
+        /// outside 0-9, a-f and A-F and puts the caret back. With toUpper set, the text is
+        /// uppercased before the filter runs, so lowercase hex letters survive as capitals and the
+        /// lowercase range in the pattern never matches anything.
+        /// </summary>
+        private static void FilterHexText(TextBox textbox, bool toUpper)
+        {
             // Saved before Text is reassigned, because assigning Text resets the caret. Putting
             // this index back lets typing continue from roughly where it was instead of from the
             // start of the box.
             int cursorPosition = textbox.SelectionStart;
-            // When the filter removes something, assigning the shorter string raises TextChanged
-            // again from inside this handler. That nested pass finds nothing left to strip, so the
-            // nesting ends after one extra round. The recompute below then runs in both passes,
-            // inner first.
-            textbox.Text = Regex.Replace(textbox.Text, "[^0-9a-fA-F]", "");
+            // When the filter changes the text, assigning the new string raises TextChanged again
+            // from inside the calling handler. That nested pass finds nothing left to change, so
+            // the nesting ends after one extra round. The caller's recompute then runs in both
+            // passes, inner first.
+            string text = toUpper ? textbox.Text.ToUpper() : textbox.Text;
+            textbox.Text = Regex.Replace(text, "[^0-9a-fA-F]", "");
             textbox.SelectionStart = cursorPosition;
+        }
+
+        /// <summary>
+        /// Runs on every edit of the STM8L UBC box. It strips every character outside 0-9, a-f and
+        /// A-F, puts the caret back, then reruns the STM8L recompute. Letter case is kept here,
+        /// unlike the STM8AF hex boxes further down: "1a2g" becomes "1a2", not "1A2".
+        /// </summary>
+        private void txtUbc8l_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterHexText((TextBox)sender, false);
             // Called only after filtering, so the recompute sees this box holding hex digits only.
             // An empty box also reaches this call, whether the user deleted everything or every
             // character was stripped.
@@ -278,14 +289,10 @@
         /// </summary>
         private void txtUbc_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            // ToUpper runs before Replace, so lowercase hex letters survive as capitals and the
-            // lowercase range in the pattern never matches anything. Typing a valid lowercase
-            // letter still changes Text, through its case, so the nested TextChanged pass happens
-            // even when no character is removed.
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            // Uppercased before filtering. Typing a valid lowercase letter still changes Text,
+            // through its case, so the nested TextChanged pass happens even when no character is
+            // removed.
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
@@ -295,70 +302,50 @@
         /// </summary>
         private void txtTMU_KEY_1_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
             // As in the UBC box, an all-invalid entry such as "xyz" leaves the key box empty. The
             // recompute still runs with that empty value.
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
         private void txtTMU_KEY_2_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
         private void txtTMU_KEY_3_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
-            optionByte_Update_STM8AF();
-        }
-
-        /// <summary>
-        /// Fourth key box; identical body. A change to the filtering rule has to be repeated in all
-        /// eight key handlers and the UBC handler to stay consistent.
+            FilterHexText((TextBox)sender, true);
+            optionByte_Update_STM8AF();
+        }
+
+        /// <summary>
+        /// Fourth key box; identical body. The filtering rule itself lives in FilterHexText, shared
+        /// by all eight key handlers and both UBC handlers, so changing it there keeps them all
+        /// consistent.
         /// </summary>
         private void txtTMU_KEY_4_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
         private void txtTMU_KEY_5_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
         private void txtTMU_KEY_6_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
         private void txtTMU_KEY_7_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
@@ -368,10 +355,7 @@
         /// </summary>
         private void txtTMU_KEY_8_STM8AF_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            int cursorPosition = textbox.SelectionStart;
-            textbox.Text = Regex.Replace(textbox.Text.ToUpper(), "[^0-9a-fA-F]", "");
-            textbox.SelectionStart = cursorPosition;
+            FilterHexText((TextBox)sender, true);
             optionByte_Update_STM8AF();
         }
 
